Each row of this schema ties a process element to an entity schema and a record, but only ProcessElementId is indexed. Finding the elements that wait on a given entity schema or record therefore has no index to use, and that cost probably falls on ordinary record saves and grows with the number of rows.

EntitySchemaUId and RecordId should be indexed too. It should also be plain for each of the six columns whether it is indexed, so that a missing index cannot slip in unnoticed. Column names, identifiers, types, origin and order must stay as they are.

The six column factories each build an EntitySchemaColumn with a full object initializer. Only CreateProcessElementIdColumn sets IsIndexed. CreateEntitySchemaUIdColumn and CreateRecordIdColumn return plain Guid columns with no index declared, and the comment above the first of them even describes the pair as unindexed.

That covers only one of the two directions in which these rows are useful. Going from a process element to its rows is served by the ProcessElementId index. The other direction starts from a record that has just changed and asks which elements care about it, and that question filters on EntitySchemaUId and RecordId. Neither has an index, so the database probably has to read through the table to answer. I infer that query from the column names and have not confirmed it; the engine code that runs it still has to be checked for the exact filter.

The cause is easy to see in how the factories are written. Each repeats the same stamping of CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, and the index flag is one optional line among them. When it is absent, nothing distinguishes a column that was deliberately left without an index from one where nobody thought about it. I want to fix the two columns and also close the gap that let them through.

So I route all six factories through one private method, CreateListenerColumn, whose isIndexed parameter has no default value. Every factory then has to state its choice, and a future column built the same way does not compile until its author answers the question. Setting the flag in just two initializers would cure the present symptom, but the other three unindexed columns would remain silent about whether that is intended.

I index both Guid columns and not just one. RecordId is the more selective of the two when a row names a specific record. A row may well leave RecordId empty to mean any record of that schema, though, and then only EntitySchemaUId narrows the search. A single index over both columns might suit the combined filter better, but the only means of declaring an index that these lines use is the per-column IsIndexed flag, so I stay with that.

The remaining three columns keep no index, now stated explicitly. RecordChangeType is an Integer that presumably takes a handful of values, so an index on it alone would rarely narrow anything. ConditionData and ChangedColumns are MaxSizeText, a poor fit for an ordinary index and an unlikely thing to search by. Passing false for these three records the decision without changing what they are.

One detail in the shared method matters here. It assigns IsIndexed only when the argument is true, and does not write the argument through in every case. Today the unindexed factories never touch that property, and I do not want to find out that an explicit false is treated differently from an unset value, for instance as an override. With the condition in place, those three columns go through the same assignments as before.

The other detail is the origin. The shared method could read the UId property of the current schema in place of the literal, which would look tidier. That would be wrong for a descendant: a class deriving from this schema may well set its own UId, and the columns it inherits would then claim to have been created in the descendant. The literal beginning 6522ab5b is what every factory stamps now, so I keep it and say why in the comment on the method.

Take the RecordId column as an example. Under the present lines CreateRecordIdColumn returns a Guid column with UId d8eb0fe7-964a-5e23-98ec-f867084ef661 and Name RecordId, and IsIndexed is never assigned. Under the new lines the UId, name, type, origin and package are the same and IsIndexed is true. ConditionData, by contrast, comes out with UId 1a7b9be0-5013-4126-8194-ddd9771c34cb, type MaxSizeText and IsIndexed still unassigned, exactly as it does now. ProcessElementId is indexed before and after; the only difference is that its flag is set after the initializer and no longer inside it.

The factories themselves stay protected and virtual, with the same names and return type, so any override in a descendant keeps working. An override that builds its own EntitySchemaUId or RecordId column does not gain the index, which is right, since it has taken over that declaration. The shared method is private, so it adds nothing for descendants to depend on. Two comments become false and need mending: the one that calls EntitySchemaUId and RecordId unindexed, and the one that calls ProcessElementId the only indexed column of the six. The statement that the two Guids are not lookups remains true and stays.

There is a price. Each inserted or deleted row now has two more indexes to maintain, which I accept because a lookup on every record change probably happens far more often than a process element starts or stops waiting. Stored values are not affected, as neither the types nor the names of the columns change. An existing database probably gets the new indexes only when its structure is next updated from the schema, and that step has to be checked before expecting any gain on an installed system.

A test should build the schema and look at the six columns by name. It should pin IsIndexed as true for EntitySchemaUId, RecordId and ProcessElementId, and as false for RecordChangeType, ConditionData and ChangedColumns. It should also compare each UId, data value type and CreatedInSchemaUId with the present literals, because moving them into arguments is where a slip such as two swapped identifiers could happen. A small descendant with a different UId is worth adding as well, to confirm that the inherited columns still carry the 6522ab5b origin.

@@ -34,6 +34,28 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds one of this schema's own columns. Each factory has to state whether its column is indexed.
+		/// The origin is a literal because a descendant may carry another UId.
+		/// </summary>
+		private EntitySchemaColumn CreateListenerColumn(string typeName, Guid uId, string name, bool isIndexed) {
+			var column = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(typeName)) {
+				UId = uId,
+				Name = name,
+				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
+				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
+				CreatedInPackageId = Constants.BasePackageId
+			};
+			if (isIndexed) {
+				column.IsIndexed = true;
+			}
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
@@ -60,54 +82,35 @@
 		}
 
 		/// <summary>
-		/// EntitySchemaUId and RecordId are plain unindexed Guids rather than lookups, so no
-		/// ReferenceSchemaUId links them to another schema.
+		/// EntitySchemaUId and RecordId are plain Guids rather than lookups, so no
+		/// ReferenceSchemaUId links them to another schema. Both are indexed, so that rows can be
+		/// found by the entity schema or the record they refer to.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateEntitySchemaUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("8d997267-c73b-5b46-be51-74b6a70935a9"),
-				Name = "EntitySchemaUId",
-				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateListenerColumn("Guid", new Guid("8d997267-c73b-5b46-be51-74b6a70935a9"),
+				"EntitySchemaUId", isIndexed: true);
 		}
 
 		protected virtual EntitySchemaColumn CreateRecordIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("d8eb0fe7-964a-5e23-98ec-f867084ef661"),
-				Name = "RecordId",
-				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateListenerColumn("Guid", new Guid("d8eb0fe7-964a-5e23-98ec-f867084ef661"),
+				"RecordId", isIndexed: true);
 		}
 
 		/// <summary>
 		/// RecordChangeType is stored as an Integer, with no lookup or default declared here.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateRecordChangeTypeColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("1019635b-a94e-5d2b-b6c2-6953046b7cf6"),
-				Name = "RecordChangeType",
-				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateListenerColumn("Integer", new Guid("1019635b-a94e-5d2b-b6c2-6953046b7cf6"),
+				"RecordChangeType", isIndexed: false);
 		}
 
 		/// <summary>
-		/// ProcessElementId is the only one of the six columns declared with IsIndexed.
+		/// ProcessElementId is indexed like EntitySchemaUId and RecordId, for finding the rows of
+		/// one process element.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateProcessElementIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("3eca057c-5cd8-5039-b4ee-76a6d51eba8c"),
-				Name = "ProcessElementId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateListenerColumn("Guid", new Guid("3eca057c-5cd8-5039-b4ee-76a6d51eba8c"),
+				"ProcessElementId", isIndexed: true);
 		}
 
 		/// <summary>
@@ -115,23 +118,13 @@
 		/// elsewhere in this folder. Nothing here constrains their content or format.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateConditionDataColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("1a7b9be0-5013-4126-8194-ddd9771c34cb"),
-				Name = "ConditionData",
-				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateListenerColumn("MaxSizeText", new Guid("1a7b9be0-5013-4126-8194-ddd9771c34cb"),
+				"ConditionData", isIndexed: false);
 		}
 
 		protected virtual EntitySchemaColumn CreateChangedColumnsColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("879571ce-d3a0-466e-9340-712c2acacee6"),
-				Name = "ChangedColumns",
-				CreatedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				ModifiedInSchemaUId = new Guid("6522ab5b-d5b7-4f10-9f18-6ad2af4bd0aa"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateListenerColumn("MaxSizeText", new Guid("879571ce-d3a0-466e-9340-712c2acacee6"),
+				"ChangedColumns", isIndexed: false);
 		}
 
 		#endregion
